Tapping the show-form button opens the PDF popup even when no form was loaded, so the user gets a "Please load udid number" or "No record found" toast together with an empty or outdated viewer. If loading throws, the loading shimmer stays on the page and the error escapes the handler.

The popup should open only when that tap loaded a form. The shimmer must always go away, and an error should appear as a toast. Taps made while a form is still loading should be ignored. An Applicant value that today gives no message should say "No record found".

The click handler awaits ShowPdfFileAsync and then calls PdfPopup.Show() without any condition. The comment above that call admits the result: the popup may show an empty viewer. The loading method returns a plain Task, so the handler has no way to know whether anything reached the viewer. That missing answer is the root of the first problem, and everything else I want to change sits close to it.

Take a user who has not searched yet, with IsReadPDFFile false and Applicant at -1. Today the inner switch shows the toast "Please load udid number", the shimmer is hidden, control returns to the handler, and the popup opens anyway. The user is told that something is missing and is handed a viewer at the same moment. With Applicant at 0 the same happens with "No record found". After the change both values still give their toast, the method reports false, and the popup stays closed.

An empty viewer is not even the worst case. The page uses one viewer control, and nothing in these branches clears it when a load fails. So if one form has been shown and the next attempt ends in a message, the popup probably reopens with the earlier document in it. On a page about life certificates, showing one person's form after a failed attempt for another is misleading. Opening the popup only after a successful load covers this as well, without having to unload anything.

The second problem is the shimmer. It is switched on at the top of the loading method and off on its last line, with awaits and a LoadDocument call between them and no finally. Suppose Applicant is 5 and LoadDocument throws on a damaged stream. The present code skips the last line, the shimmer stays over the page, and the exception leaves an async void handler, where no caller can catch it and it can bring the app down. In the new code the same input gives a toast with the exception's message, the shimmer is hidden in a finally block, and the popup does not open.

I let the loading method return a bool instead of having the handler infer success some other way. The handler could look at viewModel.MemoryFileStream, but that stream may well still hold content from an earlier load, so it says nothing about this tap. The method itself knows exactly when the document has been handed to the viewer, and that is the only place where it returns true. Every other path falls through to a single return false at the end.

I also move the shimmer from the loading method to the handler. The handler needs a try block anyway to catch the error, and putting the shimmer, the busy flag and the catch in one structure makes the order easy to read. The loading method is then left with one job: load the form or explain why not. The shimmer is still taken down before the popup opens, as it is today, because PdfPopup.Show() comes after the finally block.

The catch shows ex.Message in a short toast. I prefer that to the message popup because the other outcomes of this button are already toasts, so the user sees every failure of this action in the same place. Because the toast in the catch is itself awaited, I rely on finally rather than on a line after the catch: should showing the toast fail too, the shimmer and the flag are still reset.

Overlapping taps deserve attention once the shimmer is tied to one run. Today a second tap during a slow load starts a second pass, and whichever pass finishes first hides the shimmer while the other is still working. Both would also load into the same viewer and both would call Show. A private flag, set before the first await and cleared in the finally, makes the handler return at once for such a tap. Event handlers on a page like this run on the UI thread, so a plain bool is enough and no lock is needed.

I considered using ShimmerLoading.IsVisible itself as the busy sign, since it is true for exactly the same span. I decide against it because it is a visual property, and the markup or a later change could show the shimmer for another reason. A separate field states the intent and costs one line.

The two branches that load the form are the same code written twice: one for IsReadPDFFile, one for Applicant above 0 or equal to -2. If I kept both, the success result would have to be returned from two places and they could drift apart. So I join the conditions: the flag, or Applicant above 0, or Applicant equal to -2. Which inputs load a form does not change. With the flag set and Applicant at 0 the form is still loaded, and with the flag clear and Applicant at -2 it is too. The one small difference is that Applicant is now read even when the flag is set, which should be harmless for a property read.

What remains is the case where nothing is loaded. The present switch knows only -1 and 0, so with Applicant at -3 it says nothing. Until now that tap at least opened a popup, useless as it was. Once the popup stays closed, the same tap would do nothing the user can see, and that would be a new fault of my own making. I therefore give -1 its existing text and every other value that reaches this point "No record found". For 0 that is exactly what it shows now; for -3 and the like it is new and deliberate.

The comments need care, because several of them describe the faulty behaviour. The one about the popup opening over an empty viewer becomes wrong, as does the summary saying the shimmer is hidden unless a call throws first. The remark that other negative values show nothing goes away with the switch. I rewrite them to describe the new rules, including why the flag exists.

Nothing changes for the rest of the program. ViewNewHomePage creates this page with new ViewLifeCertificate(_UserService), and the constructor is not touched. ShowPdfFileAsync is private, so its new return type concerns only this class, and the event handler keeps its signature for the markup that probably wires it up.

A test should pin down the result for each kind of input. With the flag clear, -1, 0 and -3 should leave the popup closed and give "Please load udid number", "No record found" and "No record found" in that order. With Applicant at 5 or -2, or with the flag set, a successful load should open the popup once, and a load that reports false should give "Please load udid number" and no popup. A load that throws should leave the shimmer hidden, and a following tap should work normally, which proves that the busy flag is released. Finally, two taps during one slow load should reach the view model only once.

@@ -29,6 +29,8 @@
         private CameraViewModel CameraVM => viewModel.CameraVM;
         // The popup builds its content from a template, so the viewer it shows is kept here.
         private readonly SfPdfViewer pdfViewerControl = new SfPdfViewer { IsBookmarkViewVisible = true, IsToolbarVisible = true };
+        // True from the tap that starts loading a form until that load has ended, well or not.
+        private bool isFormLoading;
 
         public ViewLifeCertificate(UserService userService)
         {
@@ -125,28 +127,57 @@
         {
 
             
-            await ShowPdfFileAsync();
-            
-            // The popup opens even when nothing was loaded, so it may show an empty viewer.
-            PdfPopup.Show();
-        }
-
-        /// <summary>
-        /// The shimmer covers the page while the form loads and is hidden at the end of every
-        /// branch, unless a call throws first.
-        /// </summary>
-        private async Task ShowPdfFileAsync()
-        {
-            
+            // A second load would share the viewer and the shimmer with the first one, so taps made
+            // while a form is loading are ignored.
+            if (isFormLoading)
+            {
+                return;
+            }
+
+            bool isFormLoaded = false;
+            isFormLoading = true;
+            // The shimmer covers the page while the form loads and is hidden again even when a call
+            // throws.
             ShimmerLoading.IsVisible = true;
-            
-            // When this flag is set, the form is loaded whatever the Applicant value is.
-            if (viewModel.LifeCert.IsReadPDFFile)
+            try
+            {
+                isFormLoaded = await ShowPdfFileAsync();
+            }
+            catch (Exception ex)
+            {
+                await Toast.Make(ex.Message, CommunityToolkit.Maui.Core.ToastDuration.Short).Show();
+            }
+            finally
+            {
+                ShimmerLoading.IsVisible = false;
+                isFormLoading = false;
+            }
+
+            // The popup opens only when this tap loaded a form, so it shows neither an empty viewer
+            // nor a form left from an earlier tap.
+            if (isFormLoaded)
+            {
+                PdfPopup.Show();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a form was loaded into the viewer. When there is none to load,
+        /// a toast tells the user why and the result is false.
+        /// </summary>
+        private async Task<bool> ShowPdfFileAsync()
+        {
+            int applicant = viewModel.LifeCert.Applicant;
+
+            // When IsReadPDFFile is set, the form is loaded whatever the Applicant value is.
+            // Otherwise only Applicant values above 0 or equal to -2 load it.
+            if (viewModel.LifeCert.IsReadPDFFile || applicant > 0 || applicant == -2)
             {
                 if (await viewModel.ShowPdfFileAsync())
                 {
                     pdfViewerControl.LoadDocument(viewModel.MemoryFileStream);
                     await Task.Delay(200);
+                    return true;
                 }
                 else
                 {
@@ -156,38 +187,13 @@
             }
             else
             {
-                int applicant = viewModel.LifeCert.Applicant;
-                // Only Applicant values above 0 or equal to -2 load the form. -1 and 0 each get
-                // their own message, and any other negative value shows nothing.
-                if (applicant > 0 || applicant == -2)
-                {
-                    if (await viewModel.ShowPdfFileAsync())
-                    {
-                        pdfViewerControl.LoadDocument(viewModel.MemoryFileStream);
-                        await Task.Delay(200);
-                    }else
-                    {
-                        await Toast.Make("Please load udid number", CommunityToolkit.Maui.Core.ToastDuration.Long).Show();
-                    }
-                    
-                }
-                else
-                {
-
-                    switch (applicant)
-                    {
-                        case -1:
-                            await Toast.Make("Please load udid number", CommunityToolkit.Maui.Core.ToastDuration.Long).Show();
-                            break;
-
-                        case 0:
-                            await Toast.Make("No record found", CommunityToolkit.Maui.Core.ToastDuration.Long).Show();
-                            break;
-                    }
-                }
-            }
-
-            ShimmerLoading.IsVisible = false;
+                // -1 has its own message. 0 and every other value that loads no form share one, so
+                // a tap never ends without an answer.
+                string message = applicant == -1 ? "Please load udid number" : "No record found";
+                await Toast.Make(message, CommunityToolkit.Maui.Core.ToastDuration.Long).Show();
+            }
+
+            return false;
         }
 
         /// <summary>
